Once the gate has accepted a document, the user must not be led to send it again. Today, an exception while saving the send date or attachment status is answered as "Шлюз ДПС недоступний", with advice to retry in 15 minutes.

After acceptance, try harder to save those marks. If that still fails, report success and say what was not saved. If the final step cannot update the statement's status, say so and advise against resending.

A journal failure must be logged but must not spoil a finished send or a finished copy, which today is reported as failed and invites a duplicate.

The trouble sits in the last part of Send. One try block holds both the SOAP call and everything that follows an accepted answer: reading the attachment again, SetSendDateAsync and UpdateAttachmentStatusAsync. The bare catch under it has a single explanation for any exception, namely that the gate is unavailable, and it advises another attempt in 15 minutes. That is right when SendAsync throws and wrong when our own storage throws after SendResult came back as 0.

The two situations differ in what can be undone. A failed call can be repeated. An accepted document has left us, and repeating it delivers a second copy to the tax service. So SendResult being 0 is the dividing line I want in the code: before it, a failure means the send did not succeed; after it, a failure means our records are behind.

Failed Results after acceptance have a milder form of the same fault. They are returned as they are, so the caller gets a storage error with no hint that the document went through. The early return also skips later steps: if the send date cannot be saved for an attachment, its status never becomes EnRoute, although the two marks do not depend on each other.

I therefore narrow the try block to the exchange with the gate. It yields two values, whether the document was accepted and the text from SoapResult, and the catch keeps its present reply. It also hands the exception to the logger, because the bare catch drops the only clue to why a gate call failed. A refusal still comes back as -1 with the gate's text. The lookup of that text stays inside the try, since it belongs to reading the gate's answer.

The marks move to RecordAcceptedSendAsync, which attempts each one separately and returns the names of those that were not saved. It takes the whole EncryptedStatementModel, so the ids reach the service calls just as they do now. I drop the second reading of the attachment. Its value is unused, and after acceptance it can only prevent the send date from being written.

Each mark goes through TryRecordAsync, which makes up to three attempts with a 200 ms pause between them. Repeating is reasonable here because setting a send date or a status a second time leads to the same state, give or take a moment in the date. A permanent failure costs about 400 ms of pauses on top of the calls, which I accept given that the alternative is a document sent twice.

The harder question is what to answer when a mark still cannot be saved. Returning -1 with a clearer text is the obvious choice, but a client that stops on a non-zero code probably never reaches FinishSend, and the statement would then stay out of EnRoute with resending as the only way forward. I return code 0 with a message that names the unsaved marks and says there is no need to resend. FinishSend already uses the same form of reply, a 0 with a text. Whether the page displays that text on success still has to be checked.

Take attachment 7 of statement 15, accepted by the gate, with SetSendDateAsync throwing every time. Under the present lines the exception lands in the catch, the user reads that the gate is unavailable, and the attachment status is untouched. Under the new lines the date is tried three times, the status is then set to EnRoute, and the reply is 0 with "Документ прийнято шлюзом ДПС, але не збережено: дата відправки. Повторно відправляти його не потрібно". If the date fails once and then succeeds, the reply is the ordinary empty success.

FinishSend belongs to the same story, because it is the separate step that completes a send. Its move to EnRoute now uses the same repeated attempts. If the status still cannot be saved, the answer is -1 with a text saying that the document was handed over and should not be resent, in place of the raw Result. This has to remain a failure, since changing the status is the main purpose of the action. An exception there, which now escapes the action, ends in the same reply.

I also read the current user before the status changes. At present the user is read after the update, so a problem at that point would leave the statement in EnRoute with no journal entry. The previous status is still taken from the statement loaded earlier, so the choice between SendAgain and Send keeps its meaning: a status of 6 gives SendAgain and 5 gives Send. The two nearly identical branches shrink to one entry with a conditional action.

The journal write in FinishSend is currently ignored when it returns a failure, yet an exception from it would turn a completed send into a server error. CopyStatement goes the other way: the copy exists, the Created entry fails, and the caller receives the failure without the new id. If the copy gets id 42 and the entry fails, the user today sees an error and will probably copy again, creating a second one. With the new lines the reply carries 42 and the log records the missing entry.

Both actions share TryWriteJournalAsync, which takes a complete DocumentActionModel and logs either a failed Result or an exception. Unlike the marks, I attempt the entry only once. Should a write succeed and then throw, a repeat would leave two entries for one operation, and a false line in the journal is worse than a logged gap.

One ambiguity remains. If the call to the gate times out, the gate may have taken the document without our learning of it. Nothing in this action can settle that, so such a case keeps the current text about an unavailable gate. I would not claim more certainty there than we have.

Tests should pin the dividing line. An exception from SendAsync gives the unavailable text and saves no mark; a non-zero SendResult gives -1 and saves no mark; an accepted attachment whose date always fails still gets EnRoute and a 0 reply naming the date. For FinishSend, three failed status attempts give -1 and no journal entry, and a failed journal entry still gives "Успішно відправлено". For CopyStatement, a failed Created entry still returns the new id, while a failed copy is still passed back as its own Result.

@@ -4,9 +4,14 @@
  * over SOAP, finish the send by moving the statement to EnRoute and journaling it, list and
  * annotate the journal, copy a statement, and show a decision or a receipt. Each action but
  * CopyPopup starts with an access check. A failed check Result is passed back through
- * JsonResponse, and a denial returns code -2. Later Result failures pass through the same way, and
- * business errors use -1. Sending is split in two: Send transmits and sets the send date, and
- * FinishSend changes status and writes the journal.
+ * JsonResponse, and a denial returns code -2. Later Result failures mostly pass through the same
+ * way, and business errors use -1. Sending is split in two: Send transmits and sets the send date,
+ * and FinishSend changes status and writes the journal.
+ *
+ * Work that cannot be taken back is never reported as not done. Once the gate has accepted a
+ * document, a failure to save our own marks is retried, logged and named in a successful reply, so
+ * that nobody is led to send the document twice. In the same way a failed journal entry is only
+ * logged after a finished send or a finished copy.
  */
 using Ardalis.Result;
 using CrsWeb.Models.Statement;
@@ -33,6 +38,13 @@
 namespace CrsWeb.Controllers {
 
 	public partial class StatementController : Controller {
+		// How many times a mark about an already transmitted document is tried, and the pause
+		// between two attempts.
+		private const int recordAttempts = 3;
+		private const int recordRetryDelayMs = 200;
+
+		private const string finishSendFailedMessage = "Документ передано до шлюзу, але його статус не оновлено.<br>Не відправляйте документ повторно";
+
 		/// <summary>
 		/// Видалити відмітку про підпис
 		/// </summary>
@@ -108,6 +120,8 @@
 		/// <summary>
 		/// Sends the client-encrypted payload in data.Data to the gateway chosen by data.GateId.
 		/// The target is either the statement itself (AttachmentId 0) or one of its attachments.
+		/// After the gate has accepted the document the reply is always a success; if some of our
+		/// own marks could not be saved, its message names them.
 		/// </summary>
 		[HttpPost]
 		[ValidateAntiForgeryToken]
@@ -174,40 +188,84 @@
 			// A new SOAP 1.2 client is built for each request, aimed at the URL of the chosen
 			// gate.
 			var client = new GateSoapClient(GateSoapClient.EndpointConfiguration.GateSoap12, gateUrl);
+			// Only the exchange with the gate is guarded here, because only its failure may be
+			// answered with advice to send again.
+			bool accepted;
+			string sendResult;
 			try {
 				var result = await client.SendAsync(fileName, senderEmail, msgBlock);
 				// SendResult 0 means accepted. Any other code is turned into text by SoapResult
 				// and returned with -1.
-				var sendResult = SoapResult.GetResultMessage(result.Body.SendResult);
+				accepted = result.Body.SendResult == 0;
+				sendResult = SoapResult.GetResultMessage(result.Body.SendResult);
 				_logger.LogInformation("Статус відправки документу {fileName} = {sendResult}", fileName, sendResult);
-				if(result.Body.SendResult == 0) {
-					if(data.AttachmentId > 0) {
-						// The attachment is read again only to confirm it still loads; its value
-						// is not used.
-						var attachmentNotused = await _statementService.GetAttachmentAsync(data.AttachmentId);
-						if(!attachmentNotused.IsSuccess) return new JsonResponse(attachmentNotused);
-					}
-					// The send date is set with the attachment id, which is 0 when the statement
-					// itself was sent.
-					var resSend = await _statementService.SetSendDateAsync(data.StatementId, data.AttachmentId);
-					if(!resSend.IsSuccess) return new JsonResponse(resSend);
-					if(data.AttachmentId > 0) {
-						// Only an attachment moves to EnRoute here; the statement's own status
-						// changes in FinishSend.
-						var resBool = await _statementService.UpdateAttachmentStatusAsync(data.AttachmentId, ReportStatus.EnRoute);
-						if(!resBool.IsSuccess) return new JsonResponse(resBool);
-					}
-					return new JsonResponse();
+			} catch(Exception ex) {
+				_logger.LogError(ex, "Відправка заяви або документів довільного формату. Шлюз {gateUrl} недоступний", gateUrl);
+				return new JsonResponse(-1, "Шлюз ДПС недоступний<br>Спробуйте повторити спробу відправки через 15 хвилин");
+			}
+			if(!accepted) return new JsonResponse(-1, sendResult);
+			// From here on the document is with the gate. Whatever happens to our own marks, the
+			// reply stays a success so that the client can go on to FinishSend.
+			var unsaved = await RecordAcceptedSendAsync(data);
+			if(unsaved.Count > 0) {
+				return new JsonResponse(0, "Документ прийнято шлюзом ДПС, але не збережено: "
+					+ string.Join(", ", unsaved) + ". Повторно відправляти його не потрібно");
+			}
+			return new JsonResponse();
+		}
+
+		/// <summary>
+		/// Saves the marks about a document the gate has accepted. The marks do not depend on each
+		/// other, so a failure of one does not stop the next.
+		/// </summary>
+		/// <returns>Names of the marks that could not be saved; empty when all are saved</returns>
+		private async Task<List<string>> RecordAcceptedSendAsync(EncryptedStatementModel data) {
+			const string sendDateMark = "дата відправки";
+			const string attachmentStatusMark = "статус додатку";
+			var unsaved = new List<string>();
+			// The send date is set with the attachment id, which is 0 when the statement itself
+			// was sent.
+			var dateSaved = await TryRecordAsync(sendDateMark, data.StatementId, async () =>
+				RecordErrorText(await _statementService.SetSendDateAsync(data.StatementId, data.AttachmentId)));
+			if(!dateSaved) unsaved.Add(sendDateMark);
+			if(data.AttachmentId > 0) {
+				// Only an attachment moves to EnRoute here; the statement's own status changes in
+				// FinishSend.
+				var statusSaved = await TryRecordAsync(attachmentStatusMark, data.StatementId, async () =>
+					RecordErrorText(await _statementService.UpdateAttachmentStatusAsync(data.AttachmentId, ReportStatus.EnRoute)));
+				if(!statusSaved) unsaved.Add(attachmentStatusMark);
+			}
+			return unsaved;
+		}
+
+		/// <summary>
+		/// Tries to save one mark about a transmitted document, several times if needed. The step
+		/// must be safe to repeat.
+		/// </summary>
+		/// <param name="mark">Name of the mark for the log</param>
+		/// <param name="statementId">StatementId</param>
+		/// <param name="step">Saves the mark; returns null on success or the error text</param>
+		private async Task<bool> TryRecordAsync(string mark, long statementId, Func<Task<string>> step) {
+			for(var attempt = 1; attempt <= recordAttempts; attempt++) {
+				string error;
+				Exception failure = null;
+				try {
+					error = await step();
+					if(error == null) return true;
+				} catch(Exception ex) {
+					error = ex.Message;
+					failure = ex;
 				}
-				return new JsonResponse(-1, sendResult);
-			} catch {
-				_logger.LogError("Відправка заяви або документів довільного формату. Шлюз {gateUrl} недоступний", gateUrl);
-				return new JsonResponse(-1, "Шлюз ДПС недоступний<br>Спробуйте повторити спробу відправки через 15 хвилин");
-			}
-		}
-
-		/// <summary>
-		/// Окремий шаг отправки документа.
+				_logger.LogError(failure, "Документ {statementId} відправлено, але не збережено: {mark} (спроба {attempt} з {attempts}). {error}",
+					statementId, mark, attempt, recordAttempts, error);
+				if(attempt < recordAttempts) await Task.Delay(recordRetryDelayMs);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Окремий шаг отправки документа. Викликається після того, як шлюз прийняв документ,
+		/// тому помилка на цьому кроці не означає, що документ треба відправити ще раз.
 		/// </summary>
 		[HttpPost]
 		[ValidateAntiForgeryToken]
@@ -227,30 +285,43 @@
 			var statementResponse = await _statementService.GetStatementDataAsync(statementId);
 			if(!statementResponse.IsSuccess) return new JsonResponse(statementResponse);
 			var statement = statementResponse.Value;
-			var resStatus = await _statementService.UpdateStatementStatusAsync(statementId, ReportStatus.EnRoute);
-			if(!resStatus.IsSuccess) return new JsonResponse(resStatus);
+			// A previous status of 6 or more is journaled as SendAgain; anything lower is
+			// journaled as Send.
+			var isRepeated = (int)statement.Status >= 6;
+			// The user is read before anything changes, so that a failure here cannot leave the
+			// statement in EnRoute without a journal entry.
 			var ctx = await this.Current();
-			// A previous status of 6 or more is journaled as SendAgain; anything lower is
-			// journaled as Send. The journal write's result is not inspected, and the reply is
-			// success either way.
-			if((int)statement.Status >= 6) {
-				await _statementService.CreateDocumentActionAsync(new DocumentActionModel {
-					StatementId = statement.Id,
-					TimeStamp = DateTime.Now,
-					Action = DocumentActionTypes.SendAgain,
-					UserId = ctx.UserCode,
-					UserName = ctx.UserName
-				});
-			} else {
-				await _statementService.CreateDocumentActionAsync(new DocumentActionModel {
-					StatementId = statement.Id,
-					TimeStamp = DateTime.Now,
-					Action = DocumentActionTypes.Send,
-					UserId = ctx.UserCode,
-					UserName = ctx.UserName
-				});
-			}
+			var statusSaved = await TryRecordAsync("статус документу", statementId, async () =>
+				RecordErrorText(await _statementService.UpdateStatementStatusAsync(statementId, ReportStatus.EnRoute)));
+			if(!statusSaved) return new JsonResponse(-1, finishSendFailedMessage);
+			// The send is complete at this point; a failed journal entry is logged and the reply
+			// is success either way.
+			await TryWriteJournalAsync(new DocumentActionModel {
+				StatementId = statement.Id,
+				TimeStamp = DateTime.Now,
+				Action = isRepeated ? DocumentActionTypes.SendAgain : DocumentActionTypes.Send,
+				UserId = ctx.UserCode,
+				UserName = ctx.UserName
+			});
 			return new JsonResponse(0, "Успішно відправлено");
+		}
+
+		/// <summary>
+		/// Writes a journal entry about work that is already done. A failure is logged and does not
+		/// reach the caller. There is a single attempt, because repeating a write that did get
+		/// through would journal one operation twice.
+		/// </summary>
+		private async Task TryWriteJournalAsync(DocumentActionModel entry) {
+			try {
+				var result = await _statementService.CreateDocumentActionAsync(entry);
+				if(!result.IsSuccess) {
+					_logger.LogError("Операцію {action} документу {statementId} не записано до журналу. {error}",
+						entry.Action, entry.StatementId, RecordErrorText(result));
+				}
+			} catch(Exception ex) {
+				_logger.LogError(ex, "Операцію {action} документу {statementId} не записано до журналу.",
+					entry.Action, entry.StatementId);
+			}
 		}
 
 		/// <summary>
@@ -322,20 +393,17 @@
 				userDrfo = ctx.UserKeyDrfo;
 			}
 			// The copy returns the new statement's id. The Created journal entry is written
-			// against that new id, and the id is sent back to the client.
+			// against that new id, and the id is sent back to the client even if the entry fails:
+			// the copy exists by then, and an error would only invite a second one.
 			var result = await _statementService.CopyStatementAsync(id, userName, userDrfo, month, year);
 			if(!result.IsSuccess) return new JsonResponse(result);
-			var resCreateAction = await _statementService.CreateDocumentActionAsync(new DocumentActionModel {
+			await TryWriteJournalAsync(new DocumentActionModel {
 				StatementId = result.Value,
 				TimeStamp = DateTime.Now,
 				Action = DocumentActionTypes.Created,
 				UserId = ctx.UserCode,
 				UserName = ctx.UserName
 			});
-			if(!resCreateAction.IsSuccess) {
-				return new JsonResponse(resCreateAction);
-			}
-
 			return new JsonResponse(result.Value);
 		}
 		#endregion
@@ -406,5 +474,16 @@
 		}
 		#endregion
 
+		#region Result Errors
+		/// <summary>
+		/// Returns null for a successful Result, otherwise its errors as one line. A failure without
+		/// any error text gives an empty string, which still counts as a failure.
+		/// </summary>
+		private static string RecordErrorText<T>(Result<T> result) {
+			if(result.IsSuccess) return null;
+			return string.Join("; ", result.Errors);
+		}
+		#endregion
+
 	}
 }
